The documentation for a permission lists its details but never gives totals. A reader who audits a large application has to count rows by hand. A permission with no security actions gets no mention of that fact at all. Each permission's section should end with a short summary giving the number of attributes, of permission sets that grant it, and of security actions, with "None" for zero. Attributes with an empty default value should be counted too. Parts that are switched off or skipped must not appear in the summary, and everything already written should stay as it is.

The permission documenter writes its output stage by stage, and each stage forgets what it found as soon as it finishes. The attribute stage reads `perAttributes.Count`, but only to size the secondary progress bar. The action stage does the same with `actions.Count`, apart from also testing whether it is above zero. The permission set stage fills `keyValues`, passes it to `AddSection` and clears it. The numbers that a reviewer wants are therefore already at hand, but they never reach the document.

The action stage shows the gap most clearly. Its details are written only inside `if (actions.Count > 0)`, so a permission without actions produces nothing there. The reader cannot distinguish that from `ShowSecurityActions` being off, or from the section having no document, because both also leave the stage out. An explicit "None" settles the first case, and a missing row covers the other two.

The permission set stage has a different problem. It calls `AddSection` with the title "Assigned to" once per pass of its loop, and the header comment says that permission sets are cached per application. One documenter that has already met several applications can therefore write several "Assigned to" tables for a single permission, some of them empty. To learn whether anything grants the permission, the reader has to look through all of them. One total across the passes answers that directly.

I want a small object that lives for one call of `AddAttributes` and collects the totals, plus one closing section that prints them. Reusing `keyValues` for the summary would not work, since that list is cleared between stages while the totals have to survive until the end. Keeping the totals in instance fields would be worse: the same documenter handles many permissions, so every field would need a reset for each one. A local `PermissionSummary` starts clean each time.

The totals need three states: not counted, counted as zero, and counted as some number. I use `int?` for the three main counts, with null meaning that the stage did not run. A plain `int` starting at zero would make the summary claim "None" for a stage that the settings switch off, and that would be a false statement in an audit document. The number of empty defaults can stay a plain `int`, because it is only printed together with the attribute count.

For attributes I also count the empty defaults. The test is `string.IsNullOrEmpty(Convert.ToString(attribute.DefaultValue))`, so a null default and an empty string both count. I word it as "with an empty default value" and not as "without a default", because an empty string may be a deliberate choice. `CountAttributes` walks the collection separately from the loop that builds the table. The second pass costs little, and it keeps the counting rule out of the table code.

For permission sets, `AddPermissionSets` receives `keyValues.Count` just before the "Assigned to" table is written, when the list holds exactly the rows for that table. It adds to the running total instead of replacing it, because the loop can make several passes. The first call turns null into a number, so a single pass with no matching set gives zero and prints "None". The total therefore always equals the number of rows in the "Assigned to" tables.

For actions, `CountSecurityActions` is called right after the list is fetched and before the check on `actions.Count`. That position matters, since inside the check a count of zero would never be recorded. It also sits inside the condition on `document` and `ShowSecurityActions`, so a section without a document gets no action row rather than a misleading "None".

Take a permission with three attributes, one of them with a null default, granted by two permission sets in one application and by none in a second cached one, and with no security actions. With all stages on, the present code writes its attribute table and two "Assigned to" tables, the second of them empty if the loop visits that application last, and says nothing about actions. The new code writes the same tables and then a "Summary" table. Its rows are "Attributes" with "3 (1 with an empty default value)", "Permission sets" with "2", and "Security actions" with "None".

Now take the same permission with only `ShowProfileValues` on. Today only the attribute stage among these three contributes, and nothing follows it. Under the new lines the summary has the single row "Attributes" with "3 (1 with an empty default value)". If all three counted stages are off, `GetRows` returns an empty list and no "Summary" section is written. I prefer that to a bare heading, because a document reduced to properties should look as it does now.

I put the summary last because the action count is only known in the last stage. Putting it first would mean fetching permission sets and actions before the stages that own them, which would mix the progress reporting and duplicate the conditions. The one thing to check is the layout: the action details go into a subsection, and the summary is then added to the parent `subSection`. That probably renders as a table after the details, but a generated document should confirm it.

The summary gets its own `Primary.SetIncrease()`, made whether or not there are rows, as the comment near the top of the method describes for the other stages. That comment speaks of seven primary steps, and one more call probably still fits within them, which is worth confirming. The last line still sets `CurrentStep` to `TotalStep`, so the bar ends full in any case. On the secondary bar, the summary shows one short message only when it writes something.

The table uses the same "DisplayName" and "Description" arguments as the "Assigned to" table. Those strings may be more than plain captions, so new ones would be a risk without much benefit. The rows are not sorted; they keep the order of the stages. There is no new setting, because the existing switches already decide which rows appear. The constructor is unchanged, so the application, folder and manager classes that create this documenter keep compiling, and their output gains the summary.

A test should pin down the zero, skipped and accumulated cases. Zero actions with the stage on must give "None", and a section whose `Document` is null must give no action row. Two cached applications with two and one matching sets must give "3". An attribute with a null default and one with an empty string must both be counted as empty, while a default of 0 must not. Finally, two permissions documented by one instance must not carry totals over from the first to the second.

@@ -1,7 +1,8 @@
 /*
  * Writes the documentation for each permission in four setting-controlled stages: properties,
- * attributes, the permission sets that grant it, and its security actions. Each stage moves the
- * primary progress bar and reports items on the secondary one. Permission sets are fetched once
+ * attributes, the permission sets that grant it, and its security actions. A closing summary gives
+ * the totals of the counted stages that ran. Each stage moves the primary progress bar and
+ * reports items on the secondary one. Permission sets are fetched once
  * per application and cached on the instance. Because of that, one documenter used across many
  * permissions does not reload them. Actions are handed to a separate action documenter.
  */
@@ -37,6 +38,8 @@
         {
             // One list is reused by every stage and cleared after each AddSection.
             List<VGKeyValue> keyValues = new List<VGKeyValue>();
+            // The totals must survive until the last stage, so they are kept apart from keyValues.
+            PermissionSummary summary = new PermissionSummary();
             VGPermission permission = entity as VGPermission;
             NodeSection subSection = section.GetSection(permission.Name, false);
 
@@ -68,6 +71,7 @@
             if (_permissionSettings.ShowProfileValues)
             {
                 Membership.VGPermissionAttributeCollection perAttributes = permission.Attributes;
+                summary.CountAttributes(perAttributes);
                 ProgressReporter.Secondary.TotalStep = perAttributes.Count + 2;
                 ProgressReporter.Secondary.SetProgress(1, "Processing permission attributes");
 
@@ -137,6 +141,7 @@
                     {
                         return key1.Key.CompareTo(key2.Key);
                     });
+                    summary.AddPermissionSets(keyValues.Count);
                     subSection.AddSection(keyValues, "Assigned to", "DisplayName", "Description");
                     keyValues.Clear();
                 }
@@ -149,6 +154,7 @@
             if (document != null && _permissionSettings.ShowSecurityActions)
             {
                 List<VGAction> actions = runtime.Actions.GetAllActionFromPermission(permission);
+                summary.CountSecurityActions(actions);
                 ProgressReporter.Secondary.TotalStep = actions.Count + 2;
                 ProgressReporter.Secondary.SetProgress(1, "Processing security actions for permissions");
                 if (actions.Count > 0)
@@ -171,7 +177,87 @@
             }
 
             ProgressReporter.Primary.SetIncrease();
+            List<VGKeyValue> summaryRows = summary.GetRows();
+            // No summary is written when none of the counted stages ran.
+            if (summaryRows.Count > 0)
+            {
+                ProgressReporter.Secondary.TotalStep = 2;
+                ProgressReporter.Secondary.SetProgress(1, "Processing permission summary");
+                subSection.AddSection(summaryRows, "Summary", "DisplayName", "Description");
+                ProgressReporter.Secondary.CurrentStep = ProgressReporter.Secondary.TotalStep;
+            }
+
+            ProgressReporter.Primary.SetIncrease();
             ProgressReporter.Primary.CurrentStep = ProgressReporter.Primary.TotalStep;
+        }
+
+        /// <summary>
+        /// Totals of the stages that ran for one permission. A total stays null when its stage was
+        /// skipped, so a skipped stage is not mistaken for one that found nothing.
+        /// </summary>
+        private class PermissionSummary
+        {
+            private int? _attributeCount;
+            private int _emptyDefaultCount;
+            private int? _permissionSetCount;
+            private int? _securityActionCount;
+
+            internal void CountAttributes(Membership.VGPermissionAttributeCollection attributes)
+            {
+                _attributeCount = attributes.Count;
+                foreach (VGPermissionAttribute attribute in attributes)
+                {
+                    // A null default value and an empty string both count as empty.
+                    if (string.IsNullOrEmpty(Convert.ToString(attribute.DefaultValue)))
+                    {
+                        _emptyDefaultCount++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Called once per scanned application; the counts are added up.
+            /// </summary>
+            internal void AddPermissionSets(int count)
+            {
+                _permissionSetCount = (_permissionSetCount ?? 0) + count;
+            }
+
+            internal void CountSecurityActions(List<VGAction> actions)
+            {
+                _securityActionCount = actions.Count;
+            }
+
+            /// <summary>
+            /// Returns one row per counted stage, in the order of the stages.
+            /// </summary>
+            internal List<VGKeyValue> GetRows()
+            {
+                List<VGKeyValue> rows = new List<VGKeyValue>();
+                if (_attributeCount.HasValue)
+                {
+                    string text = FormatCount(_attributeCount.Value);
+                    if (_emptyDefaultCount > 0)
+                    {
+                        text = string.Format("{0} ({1} with an empty default value)", text, _emptyDefaultCount);
+                    }
+                    rows.Add(new VGKeyValue("Attributes", text));
+                }
+                if (_permissionSetCount.HasValue)
+                {
+                    rows.Add(new VGKeyValue("Permission sets", FormatCount(_permissionSetCount.Value)));
+                }
+                if (_securityActionCount.HasValue)
+                {
+                    rows.Add(new VGKeyValue("Security actions", FormatCount(_securityActionCount.Value)));
+                }
+                return rows;
+            }
+
+            private static string FormatCount(int count)
+            {
+                return count == 0 ? "None" : count.ToString();
+            }
         }
     }
 }
